The user edit dialog shows the user's image as a button, but says nothing about the description stored with that image. The only way to read it is to open the viewer and close it again. Please show the description directly below the image button. Long or multi-line descriptions should appear in a short form that keeps the widget's fixed width, with the whole text available on hover. An image without a description, or a user without an image, should look as it does today. The text must also agree with what the viewer shows once the image has been opened.

The widget already holds everything needed to show a description. The viewer is opened with `fullImage.Data` and `fullImage.Description`, so the text exists and the program hands it to the user, but only inside a separate window. In the dialog itself, the box holds a button and a label that is 120 pixels wide and 1 pixel high, whose only job is to hold a minimum width. Nothing there tells the user what the image is.

The natural place for the text is that same vertical box, right after the width-keeping label. I could put the description on the button as a tooltip and stop there, but then nothing hints that a description exists until the pointer rests on the image. A visible caption with the whole text as its own tooltip serves both the quick glance and the full read. I also leave the 1-pixel label alone instead of turning it into the caption, because the minimum width has to hold when there is no text to show.

Where the text comes from needs a choice. `thumbnail` and `fullImage` are both `IEntityImage`, so both have a `Description`, but the full image is only fetched when the user first opens the viewer. Loading it early just for a caption would give up that deliberate delay for every dialog opened. So I take the description from the full image if it is already there and from the thumbnail otherwise. Whether the cached thumbnail always carries the description still has to be checked; if it does not, the caption simply stays hidden until the full image is known.

That leads to a second point where the caption must be refreshed. When the viewer handler fetches the full image for the first time, the better source has just become available, so the caption is updated there, before the viewer opens. Suppose the thumbnail has an empty description and the full image says "Front view". Today the dialog shows nothing in either state. With the change it shows no caption at first, and "Front view" once the image has been opened, matching what the viewer receives.

The editor path needs no handling of its own. Its handler ends by calling `RebuildImageButton`, and the caption is created and filled inside that method. The label has to be kept in a field because the viewer handler reaches it later, and each rebuild replaces the reference together with the box content, so the field does not keep pointing at an old label.

Visibility has a small trap. The box ends with `ShowAll`, which would show an empty caption too and leave a blank line of space under the button. A surrounding dialog probably calls `ShowAll` again later, so hiding the label afterwards would not be reliable. Setting `NoShowAll` on the caption takes it out of those sweeps, and its `Visible` is then driven only by whether there is text. An image with a null, empty or whitespace-only description therefore looks as it does now.

The case without an image needs care as well. If `thumbnail` is null the empty button is on screen, and a description must not appear beneath it even if `fullImage` still holds something. I check the thumbnail first for that reason, and only then prefer the full image.

Width is the other constraint, since the present comment promises a fixed minimum and a long single-line label would push the widget wider. The caption asks for the same 120 pixels and wraps within them. I name that number once so the two labels cannot drift apart. Wrapping alone would let a long description grow downwards without limit, so the text is also shortened: only the first line is used, and at most 40 characters of it, followed by three dots whenever something was left out. Ellipsizing in the label itself would be shorter to write, but it would bring in a Pango type that this code does not use so far, and it would show less text on a single 120-pixel line.

Cutting at exactly 40 characters often splits a word, so I look for the last space within that limit first. "Passport photo taken at the front desk on the first day" is 55 characters long; today none of it is shown in the dialog, and now the caption reads "Passport photo taken at the front desk..." with the full sentence in the tooltip. "Front view" followed by a line break and "second try" becomes "Front view...". If the only space lies in the first half of the limit, as in a short word followed by a very long code, going back to it would waste most of the room, so the cut falls at 40. There I also avoid splitting a surrogate pair, which would leave a broken character at the end.

The text goes through the plain `Text` and `TooltipText` properties and not through markup, so a description with an ampersand or angle bracket appears literally. Surrounding whitespace is trimmed for display only; the viewer still receives the description untouched.

A test should pin down the shortening: exactly 40 characters unchanged, a longer text cut at a word, a long text without spaces cut at 40, and a multi-line text reduced to its first line. On the widget side, it is worth checking that the caption is hidden without an image or description, survives a later `ShowAll` while hidden, and changes when the full image brings a different description.

@@ -3,7 +3,8 @@
  * the image editor page. LoadSettings stores the user id, notebook and cached thumbnail, builds
  * the button and subscribes to the editor page when one exists. Selecting the image opens a viewer
  * with the full image, adding one switches to the editor page, and changes made in the editor
- * rebuild the button.
+ * rebuild the button. The description of the image is shown below the button in a short form, with
+ * the whole text as its tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 [Extension("/Warehouse/Presentation/EditNewUserMainWidget")]
 internal sealed class UserImageWidget : EditNewUserMainWidget
 {
+	// The width in pixels that the content asks for, with or without a caption.
+	private const int ContentWidth = 120;
+	// The most characters of a description that the caption shows, not counting the trailing dots.
+	private const int MaxCaptionLength = 40;
+
+	private Gtk.Label captionLabel;
 	private long userId;
 	private IEntityImage thumbnail;
 	private IEntityImage fullImage;
@@ -68,7 +75,12 @@
 		}
 		// A label 120 pixels wide and 1 pixel high keeps a fixed minimum width whether the filled
 		// or the empty button is shown.
-		box.PackStart(new Gtk.Label {WidthRequest = 120, HeightRequest = 1}, false, false, 0);
+		box.PackStart(new Gtk.Label {WidthRequest = ContentWidth, HeightRequest = 1}, false, false, 0);
+		// The caption is kept out of ShowAll, so that an empty one never takes up space.
+		captionLabel = new Gtk.Label {WidthRequest = ContentWidth, LineWrap = true, NoShowAll = true};
+		captionLabel.Justify = Gtk.Justification.Center;
+		box.PackStart(captionLabel, false, false, 0);
+		UpdateCaption();
 		box.ShowAll();
 	}
 
@@ -76,7 +88,12 @@
 	{
 		// The full image is loaded from the cache on first view and reused afterwards, until the
 		// editor supplies a new one.
-		if (fullImage == null) fullImage = UserImage.Cache.Get(userId, 0, false);
+		if (fullImage == null)
+		{
+			fullImage = UserImage.Cache.Get(userId, 0, false);
+			// The caption has to agree with the description that the viewer shows.
+			UpdateCaption();
+		}
 		using (var viewer = new ImageViewer(fullImage.Data, fullImage.Description)) viewer.Run();
 	}
 
@@ -85,6 +102,18 @@
 		thumbnail = e.Thumbnail;
 		fullImage = e.FullImage;
 		RebuildImageButton();
+	}
+
+	private void UpdateCaption()
+	{
+		// Without a thumbnail the empty button is shown, and there is nothing to describe. The full
+		// image is preferred when it is already loaded, but it is never loaded just for the caption.
+		string description = thumbnail == null ? null : (fullImage ?? thumbnail).Description;
+		description = (description ?? string.Empty).Trim();
+		captionLabel.Visible = description.Length > 0;
+		if (description.Length == 0) return;
+		captionLabel.Text = ShortenDescription(description);
+		captionLabel.TooltipText = description;
 	}
 
 	private void OnEditorVisibilityChanged(object sender, EventArgs e)
@@ -98,4 +127,24 @@
 		notebook.CurrentPage = imageEditor.Index;
 		imageEditor.OnImageAdded(sender, e);
 	}
+
+	private static string ShortenDescription(string description)
+	{
+		// Only the first line is used, so that line breaks do not make the caption taller.
+		int lineEnd = description.IndexOfAny(new[] {'\r', '\n'});
+		string caption = lineEnd < 0 ? description : description.Substring(0, lineEnd);
+		if (caption.Length > MaxCaptionLength)
+		{
+			// The cut falls between words, unless that would waste more than half of the room.
+			int cut = caption.LastIndexOf(' ', MaxCaptionLength);
+			if (cut < MaxCaptionLength / 2)
+			{
+				cut = MaxCaptionLength;
+				// A surrogate pair is never split.
+				if (char.IsHighSurrogate(caption[cut - 1])) cut--;
+			}
+			caption = caption.Substring(0, cut);
+		}
+		return caption.Length < description.Length ? caption.TrimEnd() + "..." : caption;
+	}
 }
